The wizard host is meant to keep a list of steps in sync with the pages, but it only does half the job. When a page is shown, the host resets whichever step entry is marked current, yet nothing ever marks an entry as current, so the step list never follows the user. Each derived wizard would have to do this by hand.

Wizards need a way to tie each page to its step entry. The host should highlight that entry whenever the page is shown and return the previous one to its normal look. Removing a page or starting over should leave no stale highlight behind.

Today `m_CurrentStep` is a protected `ListViewItem` with no initialiser. Both `ShowWizardPage` overloads contain the same block: if `m_CurrentStep` is non-null, set its `ForeColor` to `SystemColors.ControlText` and its `ImageIndex` to 1. That is the "un-highlight the old step" half of a step indicator.

The other half is missing. Nothing that shows a page ever picks the step entry for the new page, colours it, or stores it back into `m_CurrentStep`. The form probably gives callers no way to tie a page to an entry at all. So unless a derived class writes the field itself, the reset block runs against null on every call and the step list never reflects where the user is.

Even a derived class that does assign the field has to do it after each `ShowWizardPage` call. That is awkward because the method sets up labels, buttons and activation in one go. It also has two overloads, and `SMEWzBcPlanSelBcServer` uses the one that skips activation when stepping back.

I want the host to own the whole step behaviour. A wizard registers, once, which `ListViewItem` stands for which page control. From then on every page switch moves the highlight: the old entry returns to `ControlText` and image 1, exactly as the existing block does, and the new entry gets a distinct colour and image 0.

I key the registration on the page `Control`, not on `SMWzPageMetadata`. The metadata lives in the control's `Tag`. `AddtoWizard` rewrites its links and reassigns the `Tag`, and pages probably only create their metadata inside `Initialize`, after `InitializeControls` has already handed them the form. The control is the stable identity, and `pageMetadata.m_panelCurrent` gives it back in `ShowWizardPage`.

I also offer a second registration by string key. Callers build the page dictionary by key for `InitializeControls`, so registering by the same key fits how they already work. The key overload returns false rather than throwing when the key is unknown or `InitializeControls` has not run yet, since the file's own checks log and return rather than throw.

The highlight logic goes into one private helper called from both overloads, in place of the duplicated reset block. Keeping it in the same position, before the button visibility and before `OnActivatePage`, means a page that inspects the step list during activation already sees its own entry as current. That matches the existing principle that the page is made visible before activation.

The helper resets the previous entry through a second small helper. It then looks up the entry for the new control, colours it with `SystemColors.HotTrack` and image index 0, calls `EnsureVisible` when the item belongs to a `ListView`, and stores it in `m_CurrentStep`. I name the two image indices as protected constants, so the 1 that used to be a bare literal now has a name that derived wizards can use when building their image lists.

When the new page has no registered entry, `m_CurrentStep` becomes null instead of keeping a reference to an entry that was just reset. This differs from today only for a derived class that assigns the field by hand. Its entry still gets reset on the next page switch as before. The only difference is that the field no longer points at it afterwards, and that pointer had no use once the entry was reset.

The failure path of `ShowWizardPage` stays as it is. If the control lacks `ISMWizardPageEx`, the method logs and returns before reaching the helper, so the previous page and its highlighted entry both stay current, consistent with `m_pageMetadata` not moving.

Registration has a few edge cases. Registering again for the same control replaces the entry, and passing a null entry removes the association. If the control being registered is the page currently shown (`m_pageMetadata.m_panelCurrent`), the helper runs at once. Registering late, or swapping the entry of the visible page, then updates the list without waiting for the next page switch. A null control reaches the dictionary and throws `ArgumentNullException`, which is the honest outcome for a call that names no page.

`RemoveWizardPage` currently only takes the control out of the panel. With steps registered, leaving the mapping behind would keep the control alive in the dictionary. If the removed page's entry were highlighted, it would also stay highlighted with nothing to reset it except the next switch. So removal also drops the mapping and, when that entry is `m_CurrentStep`, resets it and clears the field. The metadata links and `m_pageMetadata` stay untouched, and the doc comment needs to say so in its new form. The entry itself stays in the caller's list, because the caller created and owns it.

A wizard that restarts, or rebuilds its step list, needs to forget all entries at once, so I add a method that resets the highlighted entry and clears the map. I also add a read-only `CurrentStep` property. A derived wizard or a test can then ask which entry is highlighted without reaching into the protected field. The map is created in the constructor next to `m_Context`, so it is never null.

Take two pages, "one" and "two", registered with `itemOne` and `itemTwo`. Today, showing "one" and then "two" leaves both items exactly as constructed: `m_CurrentStep` stays null, so neither colour nor image index changes. After the change, showing "one" gives `itemOne.ForeColor` HotTrack and `ImageIndex` 0, while `itemTwo` is untouched. Showing "two" next gives `itemOne` ControlText and 1, `itemTwo` HotTrack and 0, and `CurrentStep` returns `itemTwo`. Then `RemoveWizardPage` on two's metadata gives `itemTwo` ControlText and 1, with `CurrentStep` null.

Existing callers keep working. `InitializeWizard`, `InitializeControls`, `AddtoWizard` and both `ShowWizardPage` signatures are unchanged. `m_mapControls` still holds the same controls with the same visibility, so a test that picks the visible page still finds the same one. A wizard that registers no steps sees no difference apart from `m_CurrentStep` being nulled.

A test in the style of the existing wizard test can build `SMWizBaseEx`, initialise two page controls that implement the interface, and register plain `ListViewItem`s. They need no `ListView`, since `EnsureVisible` is guarded. The test then asserts the colours and image indices after each `ShowWizardPage`. It should also pin down several other cases: the overload with `bNoActivate` true moves the highlight too; registering by an unknown key returns false; registering the shown page highlights immediately; `ClearWizardSteps` resets the current entry.

@@ -6,6 +6,8 @@
  * ShowWizardPage sets the header label and button visibility from the page, reveals it and records
  * it as current. The Back, Next, Finish, Cancel and Help buttons forward their clicks to that
  * current page, so a page must have been shown before any button is pressed.
+ * Pages can also be tied to entries of a step list; showing a page highlights its entry and puts
+ * the previously highlighted entry back to its normal look.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,24 @@
 		/// </summary>
 		protected SMWzPageMetadata m_pageMetadata;
 		/// <summary>
-		/// When non-null, ShowWizardPage resets its colour to ControlText and its image index to 1
-		/// before showing a page.
+		/// The step entry of the page currently shown, or null when that page has no registered
+		/// entry. When another page is shown, ShowWizardPage resets it to ControlText and image
+		/// index STEP_IMAGE_OTHER, then highlights the entry of the new page and records it here.
 		/// </summary>
 		protected ListViewItem m_CurrentStep;
+		/// <summary>
+		/// Step entries registered through RegisterWizardStep, keyed by the page control they
+		/// stand for.
+		/// </summary>
+		protected Dictionary<Control, ListViewItem> m_mapSteps;
+		/// <summary>
+		/// Image index given to the step entry of the page being shown.
+		/// </summary>
+		protected const int STEP_IMAGE_CURRENT = 0;
+		/// <summary>
+		/// Image index given back to a step entry once its page is no longer shown.
+		/// </summary>
+		protected const int STEP_IMAGE_OTHER = 1;
 		/// <summary>
 		/// Data shared across pages; it starts as an empty dictionary and can be replaced wholesale
 		/// through Context.
@@ -64,6 +80,7 @@
 			InitializeComponent();
 
 			m_Context = new Dictionary<string, object>();
+			m_mapSteps = new Dictionary<Control, ListViewItem>();
 			
 		}
 
@@ -144,6 +161,60 @@
 				m_Context = value;
 			}
 		}
+
+		/// <summary>
+		/// The step entry currently highlighted, or null when the page shown has none.
+		/// </summary>
+		public ListViewItem CurrentStep
+		{
+			get
+			{
+				return m_CurrentStep;
+			}
+		}
+
+		/// <summary>
+		/// Ties a step entry, typically an item of a list of steps shown beside the pages, to a
+		/// page control. While that page is shown its entry is drawn in HotTrack with image index
+		/// STEP_IMAGE_CURRENT; otherwise it is put back to ControlText and STEP_IMAGE_OTHER.
+		/// Registering again for the same page replaces the entry, and a null entry removes the
+		/// association. If the page is the one currently shown, the highlight moves at once.
+		/// </summary>
+		public virtual void RegisterWizardStep(Control ctrlPage, ListViewItem itemStep)
+		{
+			if (itemStep == null)
+				m_mapSteps.Remove(ctrlPage);
+			else
+				m_mapSteps[ctrlPage] = itemStep;
+
+			if (m_pageMetadata != null && m_pageMetadata.m_panelCurrent == ctrlPage)
+				UpdateCurrentStep(ctrlPage);
+		}
+
+		/// <summary>
+		/// Same as above, but the page is looked up by the key it was given in InitializeControls.
+		/// Returns false, and registers nothing, when no control has that key.
+		/// </summary>
+		public virtual bool RegisterWizardStep(string strKey, ListViewItem itemStep)
+		{
+			Control ctrlPage;
+			if (m_mapControls == null || strKey == null || !m_mapControls.TryGetValue(strKey, out ctrlPage))
+				return false;
+
+			RegisterWizardStep(ctrlPage, itemStep);
+			return true;
+		}
+
+		/// <summary>
+		/// Forgets every registered step entry. The highlighted entry, if any, is put back to
+		/// ControlText and STEP_IMAGE_OTHER first.
+		/// </summary>
+		public virtual void ClearWizardSteps()
+		{
+			ResetStepItem(m_CurrentStep);
+			m_CurrentStep = null;
+			m_mapSteps.Clear();
+		}
 		
 
 		/// <summary>
@@ -183,11 +254,9 @@
 
 			this.labelWzPage.Text = intfWizPageBase.PageTitle;
 
-			if (m_CurrentStep != null)
-			{
-				m_CurrentStep.ForeColor = SystemColors.ControlText;
-				m_CurrentStep.ImageIndex = 1;
-			}
+			// The step highlight moves before the page activates, so OnActivatePage already sees
+			// its own entry marked as current.
+			UpdateCurrentStep(pageMetadata.m_panelCurrent);
 
 
 			// Each button's visibility comes from the page's flags; Finish is toggled through its
@@ -225,11 +294,7 @@
 
 			this.labelWzPage.Text = intfWizPageBase.PageTitle;
 
-			if (m_CurrentStep != null)
-			{
-				m_CurrentStep.ForeColor = SystemColors.ControlText;
-				m_CurrentStep.ImageIndex = 1;
-			}
+			UpdateCurrentStep(pageMetadata.m_panelCurrent);
 
 
 			this.btnBack.Visible = intfWizPageBase.ShowBack;
@@ -248,12 +313,62 @@
 		}
 
 		/// <summary>
-		/// Only removes the control from the panel; the metadata links and m_pageMetadata are left
-		/// as they are.
+		/// Removes the control from the panel and forgets its step entry; if that entry was
+		/// highlighted it is put back to ControlText and STEP_IMAGE_OTHER. The entry itself stays
+		/// in its list, and the metadata links and m_pageMetadata are left as they are.
 		/// </summary>
 		public virtual void RemoveWizardPage(SMWzPageMetadata pageMetadata)
 		{
-			this.panel.Controls.Remove(pageMetadata.m_panelCurrent);
+			Control ctrlPage = pageMetadata.m_panelCurrent;
+			this.panel.Controls.Remove(ctrlPage);
+
+			ListViewItem itemStep;
+			if (ctrlPage != null && m_mapSteps.TryGetValue(ctrlPage, out itemStep))
+			{
+				m_mapSteps.Remove(ctrlPage);
+				if (itemStep == m_CurrentStep)
+				{
+					ResetStepItem(m_CurrentStep);
+					m_CurrentStep = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the step highlight to the entry registered for ctrlPage. The previously
+		/// highlighted entry goes back to ControlText and STEP_IMAGE_OTHER; when ctrlPage has no
+		/// registered entry, no entry stays highlighted and m_CurrentStep becomes null.
+		/// </summary>
+		private void UpdateCurrentStep(Control ctrlPage)
+		{
+			ResetStepItem(m_CurrentStep);
+
+			ListViewItem itemStep = null;
+			if (ctrlPage != null)
+				m_mapSteps.TryGetValue(ctrlPage, out itemStep);
+
+			if (itemStep != null)
+			{
+				itemStep.ForeColor = SystemColors.HotTrack;
+				itemStep.ImageIndex = STEP_IMAGE_CURRENT;
+				// Entries not yet placed in a list have nothing to scroll.
+				if (itemStep.ListView != null)
+					itemStep.EnsureVisible();
+			}
+
+			m_CurrentStep = itemStep;
+		}
+
+		/// <summary>
+		/// Gives a step entry its normal look again; a null entry is ignored.
+		/// </summary>
+		private void ResetStepItem(ListViewItem itemStep)
+		{
+			if (itemStep != null)
+			{
+				itemStep.ForeColor = SystemColors.ControlText;
+				itemStep.ImageIndex = STEP_IMAGE_OTHER;
+			}
 		}
 
 		/// <summary>
